Parameter collections offer no typed getter for fractional numbers, so code that needs a value like 0.75 must parse the text itself and can easily depend on regional settings. Provide GetDouble, with an optional caller-supplied default, that reads such values identically on every machine and returns the default for missing or non-numeric text.

The header comment describes typed getters that look a parameter up by name and return a default unless the parameter is present with a non-null value. GetBool is one of them, and its one-argument form passes false as the default. A parameter holding a scale or ratio has no such getter, so a caller has to fetch the text and convert it. A plain double.Parse uses the current culture: for "0.75" it gives 0.75 under en-US but 75 under de-DE, where the dot is a group separator. The parameter text is written once and should mean the same everywhere.

I add GetDouble in the same two forms as GetBool, with 0 as the default of the short form. It parses with CultureInfo.InvariantCulture, which needs System.Globalization. It reads the text through GetString, which trims it and strips one pair of surrounding double quotes, so a quoted number is read like an unquoted one. Passing null as the default to GetString means that an absent parameter reaches double.TryParse as null, which fails and leads to defaultValue without a separate Contains check. I choose TryParse over a conversion that throws, because a getter that already takes a default has an obvious answer for text such as "wide".

NumberStyles.Float is deliberate. It allows a sign, a decimal point and an exponent, but no group separators. With separators allowed, "1,5" would silently become 15; with Float it is rejected, and GetDouble( "Scale", 1 ) returns 1. For "0.75" the same call returns 0.75 under any culture. The header sentence on defaults has to mention the non-numeric case, since it names only absence and null today.

The change is purely additive, so the event argument classes that fill a collection with AssignValues, and the context provider that uses Assign, are unaffected. A test should set the current culture to de-DE and pin down "0.75", a quoted "0.75", "1,5", "wide", a cleared parameter and an unknown name, each with a non-zero default. It should also check that the short form gives 0 for an unknown name.

@@ -4,9 +4,11 @@
  * records the raw input in All. It then logs a warning when the argument count falls outside the
  * range from the number of non-optional parameters to the total, and assigns only as many values
  * as both sides have. The typed getters look a parameter up by name and return the default unless
- * it is present with a non-null value.
+ * it is present with a non-null value. GetDouble also returns the default when the text is not a
+ * valid number.
  */
 using System;
+using System.Globalization;
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.SolriNex.Core
@@ -125,6 +127,20 @@
 		{
 			return GetBool( parameterName, false );
 		}
+		public double GetDouble( string parameterName, double defaultValue )
+		{
+			double result;
+			// GetString trims the text and strips one pair of surrounding quotes. The invariant
+			// culture makes "0.75" mean the same on every machine; group separators are not
+			// accepted, so "1,5" gives the default instead of 15.
+			if( double.TryParse( GetString( parameterName, null ), NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+				return result;
+			return defaultValue;
+		}
+		public double GetDouble( string parameterName )
+		{
+			return GetDouble( parameterName, 0 );
+		}
 
         public int IndexOf(Parameter value) 
 		{
